Creating a translation memory client asks the server cache the same question more than once. The validity check finds or stores the version info and then reports only true or false, so client creation goes back to the shared dictionary for the value, this time without the lock that guards every other access. The check also tests twice whether the address is missing. Please simplify this so that one guarded step settles both whether the server is REST and what its version info is. Callers must see no difference: same clients, same exception for unsupported servers, same caching.

Create needs two facts about a server address: whether it answers as REST, and which version info belongs to it. IsValidServer has both in hand by the time it returns, but it only passes back the first. On a cache hit it even throws the value away with a discard in TryGetValue. Create then recovers the second fact by indexing _cachedServers with the same address while it builds the InternalRestClient. The need for a second lookup comes entirely from the shape of that return value.

That second lookup has a cost beyond repetition. It happens outside the lock on _cachedServers, while IsValidServer does all its reading and adding inside it. A plain Dictionary does not promise safe reads while another thread is adding, so one thread creating a client for a known address can read while another thread adds a new one. The comment above the return argues that the key cannot be missing, which is true, but it says nothing about reading during a write. Once the value travels out of the locked section, both the read and the argument for it become unnecessary.

The check itself carries some leftovers too. After TryGetValue misses, the code asks ContainsKey for the same address before adding, still under the same lock. No other thread can add the key in between, so that half of the condition is always true at that point. The isRest variable exists only to carry the answer past the end of the lock, and the local named ddd tells a reader nothing about what it holds.

I want the helper to follow the usual Try pattern: true or false for REST, plus an out parameter with the version info. I call it TryGetVersionInfo, since a method that yields a value should not be named as a pure check. The alternative that stays closest to the present code is to wrap the indexer in Create in its own lock. That makes the read safe but keeps two lookups and the comment that has to justify them. Returning the version info alone, with null meaning unsupported, is worse: a REST server may legitimately have null stored, and it would then be rejected.

That null case is the one I have to be careful with. When GetApplicationServerVersions returns null, the null-conditional access yields null, and null is stored under the address. The boolean must therefore stay the only signal of support, and Create must never judge the server by the out value. A short comment at the point of use says so. Inside the helper, TryGetValue sets the out parameter to null on a miss, so the path for a server that is not REST returns false with null and needs no assignment of its own.

Take an address A whose server is REST and reports version info V, with credentials supplied. Today the first call misses, gets true from IsRest, passes the ContainsKey test, stores V, returns true, and Create indexes the dictionary to get V again. With the new shape the first call misses, stores V, and returns true with V already in versionInfo. A second call for A hits the cache, returns true with V and makes neither network call, just as now. For an address B where IsRest is false, both versions store nothing and end in the NotSupportedException with the same resource text, and the next call for B probes again.

With the answer arriving up front, Create reads better when the unsupported case leaves first. The throw moves next to the test that causes it, and the rest of the method loses one level of nesting. The order of work for a supported server is unchanged: missing credentials are looked up, then the REST client is created, then it is wrapped. The credentials lookup is still never reached for a server that is not REST. Exceptions from the probe still escape before anything is added, because the version request completes before Add runs.

The signature of Create stays as it is, which matters because callers pass an address alone, or an address with credentials, and hand the result straight on as the client interface. The renamed helper is private, so nothing outside can depend on it. Two comments need care: the description at the top names IsValidServer and has to follow the rename, and the summary on _cachedServers can now state that the dictionary is only touched while locked, which does not hold today.

A test should pin four things with a fake client creator: a REST server yields a client, and a second call for that address asks for versions no further time; a REST server whose version response is null still yields a client, both on the first call and from the cache; a server that is not REST throws NotSupportedException and is probed again on the next call; and a failed version request leaves the address uncached. Since the cache is static, each case needs its own address. The plugin manager's Resolve calls probably need some setup for this, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a translation memory client for a server address, but only if that server answers as a
- * REST server. Create first calls IsValidServer, which probes the server once through an anonymous
+ * REST server. Create first calls TryGetVersionInfo, which probes it once through an anonymous
  * auth client and caches its version info per address under a lock. Missing credentials are looked
  * up from the connection service before a REST client is built and wrapped with converters, a task
  * factory and the cached version info. Servers that are not REST cause a NotSupportedException.
@@ -24,6 +24,7 @@
         /// <summary>
         /// Keyed by base address exactly as passed. Only REST servers are added, so a key means the
         /// check passed; the stored value may be null when no version info came back.
+        /// Read and written only while the dictionary itself is locked.
         /// </summary>
         private static readonly Dictionary<string, RestVersionInfo> _cachedServers = new Dictionary<string, RestVersionInfo>();
 
@@ -33,36 +34,33 @@
         {
             var apiClientCreator = StudioPluginManager.Resolve<IClientCreator>();
 
-            if (IsValidServer(baseAddress, apiClientCreator))
+            if (!TryGetVersionInfo(baseAddress, apiClientCreator, out var versionInfo))
             {
-                // Callers may omit credentials; they are then looked up for this address.
-                if (userCredentials == null)
-                {
-                    userCredentials = StudioPluginManager.Resolve<IServerConnectionService>()
-                    .GetUserCredentials(new Uri(baseAddress), false);
-                }
-
-                var restClientCreator = new TmServiceRestClientCreator(StudioPluginManager.Resolve<IAuthenticationHandlerFactory>(), StudioPluginManager.Resolve<Client.IdentityModel.IIdentityInfoCache>());
-                TmServiceClientSettings clientSettings = restClientCreator.GetClientSettings();
-                var restClient = restClientCreator.CreateRestClient(baseAddress, apiClientCreator, clientSettings, userCredentials);
-
-                // The cache lookup cannot miss here, because IsValidServer returned true only
-                // after the key existed or was just added.
-                return new InternalRestClient(restClient, new BcmTuConverters(),StudioPluginManager.Resolve<IJoinableTaskFactory>(),_cachedServers[baseAddress]);
+                throw new NotSupportedException(StringResources.DrarovexServerVersionNoLongerSupported);
             }
 
-            throw new NotSupportedException(StringResources.DrarovexServerVersionNoLongerSupported);
+            // Callers may omit credentials; they are then looked up for this address.
+            if (userCredentials == null)
+            {
+                userCredentials = StudioPluginManager.Resolve<IServerConnectionService>()
+                    .GetUserCredentials(new Uri(baseAddress), false);
+            }
+
+            var restClientCreator = new TmServiceRestClientCreator(StudioPluginManager.Resolve<IAuthenticationHandlerFactory>(), StudioPluginManager.Resolve<Client.IdentityModel.IIdentityInfoCache>());
+            TmServiceClientSettings clientSettings = restClientCreator.GetClientSettings();
+            var restClient = restClientCreator.CreateRestClient(baseAddress, apiClientCreator, clientSettings, userCredentials);
+
+            // versionInfo may be null even for a supported server.
+            return new InternalRestClient(restClient, new BcmTuConverters(), StudioPluginManager.Resolve<IJoinableTaskFactory>(), versionInfo);
         }
 
 
-        private static bool IsValidServer(string baseAddress, IClientCreator apiClientCreator)
+        private static bool TryGetVersionInfo(string baseAddress, IClientCreator apiClientCreator, out RestVersionInfo versionInfo)
         {
-            var isRest = false;
-
             lock (_cachedServers)
             {
                 // A cache hit skips both network calls.
-                if (_cachedServers.TryGetValue(baseAddress, out _))
+                if (_cachedServers.TryGetValue(baseAddress, out versionInfo))
                 {
                     return true;
                 }
@@ -70,16 +68,16 @@
                 var authClient = apiClientCreator.GetOpenClient<IAuthClient, AuthClient>(baseAddress);
                 // Servers that are not REST are never cached, so each Create call probes them
                 // again.
-                isRest = authClient.IsRest();
+                if (!authClient.IsRest())
+                {
+                    return false;
+                }
 
-                if (isRest && !_cachedServers.ContainsKey(baseAddress))
-                {
-                    var ddd = authClient.GetApplicationServerVersions();
-                    _cachedServers.Add(baseAddress, ddd?.VersionInfo);
-                }
+                versionInfo = authClient.GetApplicationServerVersions()?.VersionInfo;
+                _cachedServers.Add(baseAddress, versionInfo);
+
+                return true;
             }
-
-            return isRest;
         }
     }
 }
